Game.Play reads the seconds and the MouseX=/MouseY= values with the machine's current culture. Where the dot separates thousands, "0.3" is read as 3, so a scripted line runs ten times too long and turns too far. Typed input should mean the same on every machine.

Play splits the line into words and reads every number with plain float.Parse. That happens in two spots: the Mouse helper parses the part after "MouseX=" or "MouseY=", and the frame count parses words[0]. Plain float.Parse uses the current culture and allows thousands separators. On a machine whose culture writes decimals with a comma and groups thousands with a dot, "0.3" therefore reads as 3. The line "0.3 W D Space" then becomes Math.Round(3 / 0.02) = 150 frames instead of 15, and "0.02 MouseY=30.5" would give 305 a frame. Nothing fails; the game just plays something different, so scripted runs and the tests that drive Play behave differently from one machine to another.

The input format is ours, not the user's locale's, so the numbers should be read with CultureInfo.InvariantCulture. Switching the process culture in Main would not be enough, because tests construct Game and call Play directly without going through Main. Both parse sites should behave identically, so I route them through one local function, Number, next to the Mouse helper rather than repeating the culture arguments. That keeps the "w[7..] is the number" comment true. I also pass NumberStyles.Float instead of the default style, which drops AllowThousands. Even under the invariant culture, "MouseX=1,5" would otherwise quietly become 15. With this style it throws, which matches how an unknown key name already makes Enum.Parse throw. The change needs a using for System.Globalization.

Everything already written with dots keeps its value. "0.02 MouseX=90" is still one frame of 90, "0.3" is still 15 frames, and "MouseX=5 MouseX=4" still sums to 9. Negative values and signs still parse as before, because NumberStyles.Float allows a leading sign and an exponent. Only a comma inside a number now throws, where before it was silently accepted as a separator.

A test should run Play under a comma-decimal culture such as de-DE and check that "0.3" advances Time.time by 0.3 and that a fractional MouseX value turns the head by that fraction. A second test should check that "0,3" throws a FormatException.

@@ -1,6 +1,7 @@
 // The start, the host's part: builds the scene as Unity and Mirror's host mode would, then plays typed input.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -110,15 +111,19 @@
     public void Play(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Numbers are always written with a dot, whatever the machine's culture: the current
+        // culture would read "0.3" as 3 where the dot groups thousands. A comma is refused rather
+        // than taken as a group separator, so "1,5" throws instead of giving 15.
+        float Number(string text) => float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         // Sums the number after every word with the given prefix; both prefixes are 7 characters
         // long, so w[7..] is the number, and "MouseX=5 MouseX=4" gives 9.
-        float Mouse(string axis) => words.Where(w => w.StartsWith(axis)).Sum(w => float.Parse(w[7..]));
+        float Mouse(string axis) => words.Where(w => w.StartsWith(axis)).Sum(w => Number(w[7..]));
         // Skips the seconds and every axis word; a name that is not a KeyCode makes Enum.Parse
         // throw.
         var keys = words.Skip(1).Where(w => !w.Contains('=')).Select(Enum.Parse<KeyCode>).ToHashSet();
         float mouseX = Mouse("MouseX="), mouseY = Mouse("MouseY=");
         // Seconds become whole frames of FrameTime: "0.3" gives 15 frames.
-        for (int frames = (int)Math.Round(float.Parse(words[0]) / FrameTime); frames > 0; frames--)
+        for (int frames = (int)Math.Round(Number(words[0]) / FrameTime); frames > 0; frames--)
         {
             // The same keys and mouse deltas go in every frame, so a mouse value is per frame and
             // a key held for the whole line counts as pressed only in the first frame, when it was
